A utility CSV whose later rows leave off trailing empty cells cannot be loaded today. Every row must have as many fields as the first, otherwise the whole load fails. Callers should be able to opt in to treating the missing trailing utilities as blank cells instead.

The constructor takes the layout from the first record. `importedFields` becomes `_utilityCount` plus two, and every later record is read with `fields[index]` for `index` from 2 up to `importedFields`. If a later record is shorter, the indexer fails partway through the record. That is probably reported through the general catch, which turns into the "corrupted or have non-numeric values" message. Spreadsheet exports often drop trailing empty cells, so a file where some respondents have no values in the last columns is rejected. The same file loads fine when those cells are written as empty fields, because blank cells already become `double.NaN`.

I want an opt-in constructor parameter, `padShortRecords`, defaulting to false. It goes after `cancellationToken` so the existing positional calls, `(file, culture)` and `(file, culture, token)`, keep compiling and behaving as today. When it is set, each record's own field count is taken, and any utility index at or past that count is written as NaN, exactly like a blank cell. I considered padding every short record silently. That would hide genuinely truncated files from callers who rely on the current error, so the default stays strict. Padding only applies to utility columns. A record missing its fit column still fails at `fields[1]` as now. Records longer than the first are still read only up to `importedFields`, unchanged.

Every record still writes one fit and `_utilityCount` doubles, so `_recordLength` and the offsets stay consistent. `GetUtilitiesAsync` needs no change. Take a first row "1001,0.8,0.5,-0.5", so `_utilityCount` is 2 and records are 24 bytes, and a second row "1002,0.7,0.3". Today that load fails with a message about the line of the second row. With padding on, it writes 0.7, 0.3, NaN, and `GetUtilitiesAsync("1002")` returns utilities 0.3 and NaN with fit 0.7. With padding off, the same file still throws.

A test should load that two-row file with the flag set and assert the NaN in the last slot. It should also assert that the same file without the flag still throws. The comment above the loop currently says a shorter record always fails, so it has to describe the new opt-in.

@@ -34,7 +34,11 @@
     private readonly int _utilityCount;
     private readonly int _recordLength;
 
-    public CsvFileIndividualUtilitiesProvider(string strFile, CultureInfo locale, CancellationToken cancellationToken = default)
+    /// <param name="padShortRecords">
+    /// When true, a record with fewer utility fields than the first record has its missing
+    /// trailing utilities stored as NaN, like blank cells, instead of failing the load.
+    /// </param>
+    public CsvFileIndividualUtilitiesProvider(string strFile, CultureInfo locale, CancellationToken cancellationToken = default, bool padShortRecords = false)
     {
         try
         {
@@ -69,11 +73,18 @@
 
                     tempFile.Write(System.Convert.ToDouble(fields[1], locale));  // fit
 
+                    var recordFields = fields.Count();
+
                     // Later records are read only up to the first record's field count; a shorter
-                    // record fails here and is reported through the general catch.
+                    // record fails here and is reported through the general catch, unless
+                    // padShortRecords is set, in which case its missing trailing utilities are NaN.
                     for (var index = 2; index < importedFields; index++)  // skip respondent id and fit columns
                     {
-                        if (string.IsNullOrWhiteSpace(fields[index]))
+                        if (padShortRecords && index >= recordFields)
+                        {
+                            tempFile.Write(double.NaN);
+                        }
+                        else if (string.IsNullOrWhiteSpace(fields[index]))
                         {
                             // Blank cells become NaN so every record keeps the same byte length
                             // and the offsets stay valid.
